The local message factory loads the same XML file for every form, so a setup that deals with several form types gives each one the same message, whatever its type. Let the configured path also be a folder. Each form should then load the file in it named LocalFormData_X.xml, X being the form type. A reconnection form should use LocalFormData_X_Reconnection.xml when that exists and the ordinary file otherwise. A missing file must not be replaced by another type's message, and the log should name the file that was tried. A path to a single file must behave as it does now.

The factory sets the form's type from the submission and derives a reported file name from that type, but the message itself always comes from FormDataPath. Nothing about the submission influences which file is read. Two submissions of different types therefore come back with different FormType and FileName values and the same GovTalk message. BuildReconnectionForm simply hands over to BuildAndValidateForm, so a reconnection gets that same message too.

This matters because the result looks plausible. With the path set to C:\Forms\one.xml, a type named X yields FileName LocalFormData_X.xml and a type named Y yields LocalFormData_Y.xml, yet both messages are read from one.xml. If that file holds an X message, the Y form carries content for the wrong type and nothing in this method notices, since the validation results start empty and no validation takes place here. The only way round it is to change the configured path between form types.

The factory already has a naming scheme that ties a file to a type: the LocalFormData_ prefix, the type and .xml. I want to reuse it as the lookup rule inside a folder, so the name the form reports is also the name of the ordinary file a user puts on disk. The prefix and extension then live in one helper that serves both purposes, and the two cannot drift apart.

I considered a second constructor taking a map from form type to path, but the factory is created in ComponentFactory with the single value data.LocalFormDataLocation, so a map would need new configuration before anyone could use it. Letting that one string point at either a file or a folder needs no change there. FormDataPath keeps its name and still holds exactly what was passed in; only its meaning widens, and that deserves a comment on the property.

The decision rests on Directory.Exists. It returns false for a file, a missing path, null and an empty string, so all of those go to the reader unchanged, exactly as they do today. Only an existing folder takes the new route. Today such a folder is passed straight to XmlUtilities.FromFile, which most likely fails to read it and ends in the logged error with a null Message, so I don't expect anyone to depend on that case. I do the check when a form is built, not in the constructor, so a folder created after start-up is still recognised.

With the path set to C:\Forms, a type named X now resolves to C:\Forms\LocalFormData_X.xml and a type named Y to C:\Forms\LocalFormData_Y.xml. If the Y file is absent, I still return that path and let the read fail. Falling back to some other file in the folder would recreate the very mismatch I'm removing. The existing handling then covers it: an exception is caught and logged, a null Message is logged as an error, and the form is still returned. Both log texts keep their wording but end in the path actually tried, because naming only the folder would not tell the user which file to add.

Reconnection needs slightly different treatment. A reconnection message may well differ from the first submission's, so in a folder I look for LocalFormData_X_Reconnection.xml first and use it if it exists. If it doesn't, the ordinary file for the same type is used, which keeps the present equivalence between the two methods for anyone who has no need of a separate file. That fallback is safe in a way the cross-type one is not, since the form type still matches. The reported FileName stays LocalFormData_X.xml for both, because code that receives the form probably uses it and a new value there would be an unasked-for change.

To keep the two entry points from duplicating the loading code, the existing body becomes a private method that takes the resolved path, and each public method only chooses the path. Both public signatures remain as they are. The path helpers take the submission data and call ToString on its FormType, just as the present file name expression does. The file's opening comment says there is one XML file and that reconnection forms load like ordinary ones; both statements stop being accurate, so it has to be reworded.

Tests should pin the single-file case first: two types, one path, the same message, and unchanged FileName values. Then, with a temporary folder, each type should get its own message, and a type without a file should get a null Message even though another type's file sits beside it. For reconnection, one test needs both files present and expects the reconnection one, and another has only the ordinary file and expects that. In both, FileName should lack the reconnection suffix.

@@ -1,10 +1,13 @@
 /*
- * Supplies forms by loading a ready-made GovTalk message from one XML file instead of building it
- * from submission data. Registering a form builder does nothing, and gathering data only reports
- * 100 percent progress. Reconnection forms are loaded the same way as ordinary ones, and no form
- * type is reported as time-stamped.
+ * Supplies forms by loading a ready-made GovTalk message from disk instead of building it from
+ * submission data. The configured path is either one XML file, used for every form type, or a
+ * folder holding one file per form type. Registering a form builder does nothing, and gathering
+ * data only reports 100 percent progress. In a folder a reconnection form may have a file of its
+ * own; otherwise it is loaded the same way as an ordinary one. No form type is reported as
+ * time-stamped.
  */
 using System;
+using System.IO;
 using System.Xml.Schema;
 using ESubs.Model.Interfaces;
 
@@ -12,6 +15,12 @@
 {
     public class HmrcMessageFactoryLocal : IHmrcMessageFactory
     {
+        private const string FormFilePrefix = "LocalFormData_";
+        private const string ReconnectionSuffix = "_Reconnection";
+
+        /// <summary>
+        /// Either one XML file that serves every form type, or a folder with a file per form type.
+        /// </summary>
         public string FormDataPath { get; private set; }
 
         public event EventHandler<GatherDataProgressArgs> GatherDataProgress;
@@ -35,6 +44,11 @@
 
         public HmrcForm BuildAndValidateForm(ISubmissionData submissionData)
         {
+            return LoadForm(submissionData, GetFormPath(submissionData));
+        }
+
+        private HmrcForm LoadForm(ISubmissionData submissionData, string formPath)
+        {
             var hmrcForm = new HmrcForm();
             hmrcForm.FormType = submissionData.FormType;
             // The validation results start empty and nothing is validated here; the file name
@@ -42,23 +56,23 @@
             hmrcForm.BuildFormCompleteArgs = new BuildFormCompleteArgs
             {
                 ValidationResults = new ValidationResults(),
-                FileName = "LocalFormData_" + submissionData.FormType.ToString() + ".xml" 
+                FileName = GetFormFileName(submissionData, string.Empty)
             };
 
             try
             {
-                hmrcForm.Message = XmlUtilities.FromFile<GovTalkMessage>(FormDataPath);
+                hmrcForm.Message = XmlUtilities.FromFile<GovTalkMessage>(formPath);
             }
             catch (Exception ex)
             {
-                Logger.Log(ex, "Failed to read local form data file " + FormDataPath);
+                Logger.Log(ex, "Failed to read local form data file " + formPath);
             }
 
             // Whether the read threw or produced null, the form is still returned with a null
             // Message, so callers must check for it.
             if (hmrcForm.Message == null)
             {
-                Logger.Log(LogEntryType.Error, "Failed to read local form data " + FormDataPath);
+                Logger.Log(LogEntryType.Error, "Failed to read local form data " + formPath);
             }
 
             return hmrcForm;
@@ -71,7 +85,34 @@
 
         public HmrcForm BuildReconnectionForm(ISubmissionData submissionData)
         {
-            return BuildAndValidateForm(submissionData);
+            return LoadForm(submissionData, GetReconnectionFormPath(submissionData));
+        }
+
+        private string GetFormPath(ISubmissionData submissionData)
+        {
+            if (!Directory.Exists(FormDataPath))
+                return FormDataPath;
+
+            // The file may be missing; the read then fails and is logged with this path, rather
+            // than another type's message being used.
+            return Path.Combine(FormDataPath, GetFormFileName(submissionData, string.Empty));
+        }
+
+        private string GetReconnectionFormPath(ISubmissionData submissionData)
+        {
+            if (Directory.Exists(FormDataPath))
+            {
+                var reconnectionPath = Path.Combine(FormDataPath, GetFormFileName(submissionData, ReconnectionSuffix));
+                if (File.Exists(reconnectionPath))
+                    return reconnectionPath;
+            }
+
+            return GetFormPath(submissionData);
+        }
+
+        private static string GetFormFileName(ISubmissionData submissionData, string suffix)
+        {
+            return FormFilePrefix + submissionData.FormType.ToString() + suffix + ".xml";
         }
 
         /// <summary>
